A remotely started confirmation of a customer's own bag always calls the scale service, even if the over-weight bag that made the command available has since been confirmed, rejected or superseded by another scale event. Two attendants acting on the same bag also confirm it twice. Starting the command should confirm only while the command is still available, and only once per over-weight report. If the confirmation throws, the bag must stay confirmable. A command with nothing left to confirm should leave the service alone and still report Ok, as today. Availability and its change notifications must not change.

The provider already knows when a remote confirmation makes sense. Its subscription runs each scale event through an InStateVerifier, stores the outcome in isInState, and CanExecute returns that field. The command it creates knows nothing of this. It receives only Id and securityScaleService, and its Start method calls ConfirmCustomerOwnBag unconditionally before it builds an Ok result.

That leaves a gap between availability and execution. CanExecute answers for the moment when it is asked, while Start runs later, probably after a round trip to a remote console. In between, the customer may take the bag away or an attendant at the till may settle the matter. The command then confirms something that is no longer pending, and the only protection left is whatever the service does with an unexpected call, which I should not rely on here.

Take one sequence with concrete values. An own-bag event arrives with IsMaxBagWeightExceeded true, so isInState becomes true and a command is created. A SecurityScaleCustomerOwnBagRejectedEvent follows and isInState becomes false. Now Start runs. Under the present lines ConfirmCustomerOwnBag is called once, after the rejection, and the result is Ok. Under the new lines the claim is refused because nothing is waiting, so the service gets zero calls and the result is still Ok.

The second case is two commands for one bag. Both are created while the flag is true, and both start before any further scale event has been handled. Today the service receives two confirmations. Checking the flag again in Start would not be enough, because both commands would still read true. The check and the decision to go ahead have to be a single step, so I want an operation that succeeds for the first command and fails for the second.

For that reason I move the flag into a small private class, PendingOwnBag, which the provider and its commands share. It holds isWaiting, which is the old isInState under a clearer name, and isClaimed, which says that a command has already taken the confirmation on itself. TryClaim succeeds only when isWaiting is true and isClaimed is false, and it sets isClaimed in the same locked section. The provider is registered as a single instance, so every command it creates sees the same object.

I considered handing the command a delegate to CanExecute instead. It would be shorter and would cover the rejected bag, but not the two simultaneous commands. Putting the claim in the provider itself would also work, but then the command would need a reference to the whole provider, and the rules for two related booleans would be spread over the constructor lambda and several methods. One class with three operations and a property keeps those rules together.

The lock is needed because the subscription writes the state while a command or CanExecute may read it, and these probably run on different threads when the request comes from a remote console. I keep the locked sections down to reading and assigning the two fields. ConfirmCustomerOwnBag is called outside the lock, since the service may publish the confirmed event during that call, possibly from another thread that has to enter Update. For the same reason canExecuteChanged is invoked after Update has returned, so no subscriber ever runs while the lock is held.

The claim must not outlive its purpose. If it lasted until isWaiting became false, a confirmation that the service quietly ignored would leave the bag impossible to confirm remotely. So Update clears isClaimed on every event, even when isWaiting stays true. A repeated over-weight event means the scale is still asking, and a new command may answer it. The price is that an over-weight event arriving between a confirmation and its confirmed event allows one more call, which is no worse than today and much better than a command that is blocked for good.

An exception from the service needs similar care. Start now catches it only to call Release and then rethrows it with a bare throw, so whoever runs the command gets the same exception as before. Without Release, the failed attempt would hold the claim and the next attempt would do nothing until another event arrived. There is a narrow interleaving in which a new event resets the claim, a second command takes it, and the first command then fails and releases it. The worst outcome is one extra confirmation for a bag that is still waiting, and I do not think that justifies numbering the claims.

The result for a command with nothing to confirm deserves a decision. Start reports Ok today whatever the service does short of throwing, and remote consoles may depend on that, so I keep it and state it in the comment. Throwing would turn a harmless race into a failure on the attendant's screen, for instance when a colleague confirmed the same bag a moment earlier. A separate result value would be a change to what the remote side receives, and it should be agreed there first.

Availability has to behave exactly as it does now. Update compares the new value with the stored one and returns true only when they differ, which is the comparison the subscription makes today. Two over-weight events in a row therefore raise one notification, and an over-weight event followed by an unrelated one raises two. Claiming does not touch isWaiting, so CanExecute stays true until the next event says otherwise and no additional notification appears.

This does have a limit. The claim belongs to the bag that is waiting when Start runs, not to the one that was waiting when the command was created. If one bag is rejected and another over-weight bag is reported before Start, the command confirms the second one. I thought about tying each command to the report it was created under, but an unrelated event already switches the flag off for a moment, and a valid command would then be refused when the same bag is reported again. Following the current availability is the more predictable rule.

Little else has to change. The provider's constructor signature stays as it is, so the registration still resolves it. The new field has an initializer, so it exists before the constructor body subscribes, even if the service delivers an event during the Subscribe call. The header comment names isInState and says that the command calls the service without any condition, so it needs new wording.

Tests should drive the provider with a fake service and count calls to ConfirmCustomerOwnBag. One over-weight event and one Start give one call, and a second Start without a further event still leaves the count at one. A rejected event before Start gives zero calls and Ok. Another over-weight event after the first Start permits a second call. A fake that throws on its first call should let the exception through, and the next Start should reach the service again. Finally, a test should count notifications over a mixed series of events, to pin down that availability is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Attendant command that confirms a customer's own bag from a remote console. The provider
- * subscribes to scale events and keeps an isInState flag. The flag is true only while the latest
+ * subscribes to scale events and keeps an IsWaiting flag. The flag is true only while the latest
  * event is a customer-own-bag event whose bag is over the maximum weight. CanExecute returns that
  * flag, and a change-notification is raised whenever it flips. CreateCommand builds a command that
- * calls ConfirmCustomerOwnBag on the service and reports Ok.
+ * shares this state. It calls ConfirmCustomerOwnBag on the service only if a bag is still waiting
+ * and no other command has confirmed it since the latest event, and it reports Ok either way.
  */
 namespace SelfCheckout.SecurityScale.ViewModels.Commands
 {
@@ -30,7 +31,7 @@
     internal class ConfirmCustomerOwnBagRemotelyExecutableCommandProvider : AttendantCommandProvider, IRemotelyExecutableAttendantCommandCreator
     {
         private readonly ISecurityScaleService securityScaleService;
-        private bool isInState;
+        private readonly PendingOwnBag pendingOwnBag = new PendingOwnBag();
 
         private IDisposable securityScaleServiceSubscription;
 
@@ -53,9 +54,8 @@
                 data.Accept(visitor);
 
                 // Notifications go out only on a real change, not once per event.
-                if (isInState != visitor.IsInState)
-                {
-                    isInState = visitor.IsInState;
+                if (pendingOwnBag.Update(visitor.IsInState))
+                {
                     canExecuteChanged?.Invoke(this);
                 }
             });
@@ -67,12 +67,12 @@
         {
             // The cached flag is returned, so this reflects the most recent event seen by the
             // subscription.
-            return isInState;
+            return pendingOwnBag.IsWaiting;
         }
 
         public override IAttendantCommand CreateCommand()
         {
-            return new ConfirmCustomerOwnBagRemotelyExecutableCommand(Id, securityScaleService);
+            return new ConfirmCustomerOwnBagRemotelyExecutableCommand(Id, securityScaleService, pendingOwnBag);
         }
 
         protected static string GetResource(string resourceId)
@@ -81,6 +81,74 @@
             return TranslationSource.Instance["SecurityScale.AttendantCommand." + resourceId];
         }
 
+        /// <summary>
+        /// State shared by the provider and its commands: whether an over-weight bag is waiting and
+        /// whether a command has already taken its confirmation on itself.
+        /// </summary>
+        private class PendingOwnBag
+        {
+            private readonly object syncRoot = new object();
+            private bool isWaiting;
+            private bool isClaimed;
+
+            public bool IsWaiting
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return isWaiting;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the state after a scale event and returns true if IsWaiting has changed.
+            /// </summary>
+            public bool Update(bool isWaitingNow)
+            {
+                lock (syncRoot)
+                {
+                    // A repeated over-weight event means that the scale still needs an answer, so
+                    // an earlier claim must not block the next command.
+                    isClaimed = false;
+
+                    if (isWaiting == isWaitingNow)
+                    {
+                        return false;
+                    }
+
+                    isWaiting = isWaitingNow;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true to only one caller per over-weight event.
+            /// </summary>
+            public bool TryClaim()
+            {
+                lock (syncRoot)
+                {
+                    if (!isWaiting || isClaimed)
+                    {
+                        return false;
+                    }
+
+                    isClaimed = true;
+                    return true;
+                }
+            }
+
+            public void Release()
+            {
+                lock (syncRoot)
+                {
+                    isClaimed = false;
+                }
+            }
+        }
+
         private class InStateVerifier : SecurityScaleEventNullVisitor
         {
             public bool IsInState { get; private set; }
@@ -106,17 +174,38 @@
         {
             private readonly ISecurityScaleService securityScaleService;
 
-            public ConfirmCustomerOwnBagRemotelyExecutableCommand(string commandId, ISecurityScaleService securityScaleService)
+            private readonly PendingOwnBag pendingOwnBag;
+
+            public ConfirmCustomerOwnBagRemotelyExecutableCommand(
+                string commandId,
+                ISecurityScaleService securityScaleService,
+                PendingOwnBag pendingOwnBag)
                 : base(commandId)
             {
+                this.pendingOwnBag = pendingOwnBag;
                 this.securityScaleService = securityScaleService;
             }
 
             public override CommandExecutionResult Start(CommandExecutionContext context)
             {
-                // The result is always Ok, whatever the service does, and it echoes the CommandId
-                // from the execution context.
-                securityScaleService.ConfirmCustomerOwnBag();
+                // The bag may have been settled since the command was created, or another command
+                // may have confirmed it already. The service is left alone in both cases.
+                if (pendingOwnBag.TryClaim())
+                {
+                    try
+                    {
+                        securityScaleService.ConfirmCustomerOwnBag();
+                    }
+                    catch
+                    {
+                        // The bag was not confirmed, so another attempt has to be possible.
+                        pendingOwnBag.Release();
+                        throw;
+                    }
+                }
+
+                // The result is Ok even if there was nothing left to confirm, and it echoes the
+                // CommandId from the execution context.
 
                 return new CommandExecutionResult
                            {
